When an application updates its permissions with a new display name, or with a reworded name for a permission it already has, the security screens keep the old wording. The names from the first update stay in place for as long as the permission group stays registered, so administrators grant rights against labels the application no longer uses. The names displayed should follow the latest update from the application that registered them, without the group or its permissions being registered twice. Where several applications share one user and so one group, an application must not rename what another one registered.

UpdateApplicationPermissions looks for a group whose Guid equals settingsKey and, when there is none, calls AddGroup with the delegate () => displayName. That delegate closes over the parameter of the one call that created the group. On every later call the lookup succeeds, AddGroup is skipped, and the displayName just passed in is never used for anything. The caller hands over a new name and it silently goes nowhere.

The permissions have the same trouble one level down. AddDefaultPermission runs only when permissionContext is null, and its delegate translates permission.DisplayName of the descriptor captured at that moment. A later call with the same key and a different DisplayName finds the existing entry and goes straight on to Grant. Deferring the translation lets the language vary between reads, but the text being translated is frozen at first registration.

A concrete case: application 7 calls with displayName "Billing" and a permission with key "reports.view" named "View reports". Later it calls with "Invoices" and the same key named "Browse reports". Under the present code the group delegate still returns "Billing" and the permission delegate still translates "View reports". I want the same two delegates to return "Invoices" and to translate "Browse reports" after the second call.

The obvious alternative is to unregister the group on each update and build it again. That is blunt: for a moment the group does not exist, and anyone listing groups then sees the application vanish. It would also drop permissions that an earlier call registered and the current call leaves out, which the present code keeps. I prefer to leave registration alone and change what the delegates read.

Both registrations already take delegates, so they only need something mutable to look at. I introduce a small private class, ApplicationLabels, holding the current group name and the latest descriptor for each permission key. The group delegate becomes () => labels.GroupName, and the permission delegate asks labels for the current descriptor and translates its DisplayName. This relies on the security layer calling the delegates when it needs a name and not keeping the first result. Their shape suggests that it does, but it still has to be checked.

The labels have to outlive a single call, so the service keeps them in a dictionary field. The service is registered as a singleton, so one instance handles every update and instance state is enough. A static field would add nothing except leakage between tests. Nothing is persisted: after a restart there are presumably no registered groups either, and the first update fills both again.

The choice of dictionary key matters. Keying by settingsKey looks natural because the group uses it, but that Guid comes from user.SID, and the IsSingleLoginForUser check on deletion exists because several logins can point at one user. With one set of labels per Guid, applications 7 and 8 sharing a user would overwrite each other's group name on every update. I key by applicationId, so each delegate follows only the application whose call registered it.

Take that shared case with values. Application 7 registers the group as "Billing", then application 8 updates with "Archive". Today the group stays "Billing", and it still does under the new code, because the group delegate holds the labels of 7 while "Archive" lands in the labels of 8. If 7 then sends "Invoices", the group shows "Invoices". A permission key that both supply likewise follows whichever of them added it first.

Order inside the method needs care. The labels must hold the new group name before AddGroup is called, and each descriptor must be stored before AddDefaultPermission is called, in case either evaluates its delegate at once. Storing happens whether or not the permission already exists, since the existing-entry case is precisely the one being repaired. Grant still runs for every permission, and the incoming sequence is still walked only once.

Permissions that an update leaves out keep their entry in the group, as they do now. For that reason the labels never drop a key: a permission named in the first and second calls but absent from the third should keep the wording of the second. It also means a delegate always finds its descriptor, since the key was stored before the delegate was created, so a plain First is sufficient there.

Threads are the next concern. A delegate may run on a request that displays the security screen while another request is in the middle of an update. The dictionary is a ConcurrentDictionary, and ApplicationLabels guards its name and its list with its own lock. Translation happens after the descriptor has been returned, so no localizer call runs while that lock is held. Two overlapping updates from one application simply leave the later write in place. I am not trying to serialize the creation of the group itself; that is a separate question.

Deletion needs some thought too. When the last login of a user goes, the group is hidden, and the labels of that application can go with it. When the user is still shared, the group survives and its delegates may belong to the application being deleted, so I keep that dictionary entry. If the same application id returns, or the surrounding transaction rolls back, the next update then reaches the same object the delegates hold. The cost is that a small entry can remain for an application deleted while its user was shared.

In the branch that does hide the group, I discard the labels before calling HideApplicationPermissions. If an update slips in between, it creates fresh labels, and whatever it attaches to the old group disappears with that group; the next registration then uses the fresh ones. The opposite order could let a new group be built on labels that are discarded a moment later, and its name would then be stuck. HideApplicationPermissions called on its own leaves the labels alone, which is harmless because a group registered again reads the same object.

Tests should use a fake security wrapper that records the delegates given to AddGroup and AddDefaultPermission. I would pin down that both return the second wording after a second update while each registration happened once, that a permission omitted from an update keeps its last wording, and that a second application sharing the user renames neither the group nor a permission the first one added. One more should delete the only login, register again under the same application id, and check that later renames still come through.

@@ -3,9 +3,12 @@
  * string form, and keeps a permission group keyed by that same Guid. Adding or updating a login
  * creates the user on demand under a lock. Deleting a login detaches its user and unregisters the
  * group when no other login references that user. Security tokens resolve back to the login's
- * user, and the user store is invalidated for a SID after a login's user changes.
+ * user, and the user store is invalidated for a SID after a login's user changes. The names of a
+ * permission group and of its permissions follow the latest update from the application that
+ * registered them.
  */
 using DORSANEX.Core.Localization;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -24,6 +27,11 @@
     private readonly ISecurityService securityService;
     private readonly ISecurityWrapper securityInitializer;
     private readonly ILocalizationService localizer;
+    /// <summary>
+    /// Labels by application id. The key is not the group's Guid, because applications sharing a user
+    /// also share its group, and one of them must not rename what another one registered.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, ApplicationLabels> labelsByApplication = new();
 
     /// <summary>
     /// Single throws InvalidOperationException when no login, or more than one login, has this
@@ -90,6 +98,19 @@
         Surname = descriptor.ApplicationName,
         DisplayName = descriptor.ApplicationDescription
       };
+    }
+
+    /// <summary>
+    /// Returns the labels kept for the application after setting their group name to the given one.
+    /// The same instance is returned on every call until the labels are discarded, so delegates
+    /// registered by an earlier update see the new name.
+    /// </summary>
+    private ApplicationLabels UpdateLabels(long applicationId, string displayName)
+    {
+      var labels = labelsByApplication.GetOrAdd(applicationId, _ => new ApplicationLabels(displayName));
+      // Labels kept from an earlier update still hold the earlier name.
+      labels.GroupName = displayName;
+      return labels;
     }
 
     /// <inheritdoc />
@@ -124,6 +145,10 @@
           && IsSingleLoginForUser(existedLogin, user))
       {
         Guid applicationGuid =  new Guid(user.SID);
+        // The labels are discarded only together with the group: a group that is still shared may
+        // have delegates reading them. They go first, so that a group registered after this point
+        // is never bound to discarded labels.
+        labelsByApplication.TryRemove(applicationId, out _);
         HideApplicationPermissions(applicationGuid);
       }
       existedLogin.Remove();
@@ -164,19 +189,27 @@
 
       var settingsKey = Guid.Parse(user.SID);
       
+      // The group is registered once, but its name is read from the labels each time, so the name
+      // passed to a later call replaces the one the group was created with.
+      var labels = UpdateLabels(applicationId, displayName);
       var securityGroup = securityInitializer.GetGroups().FirstOrDefault(gr => gr.Guid == settingsKey)
-          ?? securityInitializer.AddGroup(settingsKey.ToString(), () => displayName);
+          ?? securityInitializer.AddGroup(settingsKey.ToString(), () => labels.GroupName);
 
       foreach (var permission in permissions)
       {        
         // A default permission is added only when the group lacks this key, so repeated calls do
         // not duplicate entries, while Grant to Administrators still runs for every permission.
         var permissionContext = securityGroup.Permissions.FirstOrDefault(p => p.PermissionId == permission.Key);
+        // Stored for known permissions too, since their delegates read the display name from here.
+        labels.SetPermission(permission);
         if (permissionContext == null)
         {
-          // The display name is translated lazily; each foreach iteration has its own variable, so
-          // every lambda captures its own permission.
-          securityGroup.AddDefaultPermission(permission.Key, () => localizer.Translate(permission.DisplayName), new[] { Group.Administrators });
+          // The display name is looked up and translated lazily; each foreach iteration has its own
+          // variable, so every lambda asks for the latest descriptor of its own permission.
+          securityGroup.AddDefaultPermission(
+            permission.Key,
+            () => localizer.Translate(labels.GetLatestPermission(permission).DisplayName),
+            new[] { Group.Administrators });
         }
         securityService.Grant(permission.Key, new[] { Group.Administrators });
       }
@@ -207,5 +240,68 @@
       this.securityInitializer = securityInitializer;
       this.localizer = localizer;
     }
+
+    /// <summary>
+    /// Latest names that one application has supplied for its permission group and for the
+    /// permissions in it. The group and its permissions are registered once, with delegates that
+    /// read from here, so a name from a later update shows without registering them again.
+    /// </summary>
+    private sealed class ApplicationLabels
+    {
+      /// <summary>
+      /// Guards the group name and the permissions, because a delegate may read them on one thread
+      /// while an update writes them on another.
+      /// </summary>
+      private readonly object labelsLock = new();
+      private readonly List<ApplicationPermissionDescriptor> permissions = new();
+      private string groupName;
+
+      public string GroupName
+      {
+        get
+        {
+          lock(labelsLock) {
+            return groupName;
+          }
+        }
+        set
+        {
+          lock(labelsLock) {
+            groupName = value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Stores the descriptor in place of an earlier one with the same key. Descriptors missing from
+      /// an update are kept, because their permissions stay in the group as well.
+      /// </summary>
+      public void SetPermission(ApplicationPermissionDescriptor permission)
+      {
+        lock(labelsLock) {
+          int index = permissions.FindIndex(p => p.Key == permission.Key);
+          if (index < 0)
+            permissions.Add(permission);
+          else
+            permissions[index] = permission;
+        }
+      }
+
+      /// <summary>
+      /// Returns the latest descriptor with the key of the registered one. There always is one, since
+      /// a descriptor is stored before its permission is registered and is never dropped.
+      /// </summary>
+      public ApplicationPermissionDescriptor GetLatestPermission(ApplicationPermissionDescriptor registered)
+      {
+        lock(labelsLock) {
+          return permissions.First(p => p.Key == registered.Key);
+        }
+      }
+
+      public ApplicationLabels(string groupName)
+      {
+        this.groupName = groupName;
+      }
+    }
   }
 }
